Each exported movement line already carries its quantity, unit price, cost, discount, net total and commission percentage, but the only result worked out from them is the total cost. Anyone who wants to know whether a line made money has to redo the sums in every report layout, with their own handling of zero values. The export record should itself offer, per line, the deviation from the current sale price, discount percentage, commission amount, gross profit, profit after commission, margin and markup. These should be read-only and unrounded, with percentages reading zero when their base is zero. Existing values must stay as they are.

The record already holds nearly everything needed to judge a line. Quantidade, PrecoUnitario, PrecoCusto and PrecoVendaVigente sit together, followed by TotalDesconto, TotalLiquido, TotalBruto and PercentualComissao. Yet the only money figure derived from them is PrecoCustoTotal, which multiplies quantity by cost. That is half of a profit calculation: the cost side is finished and nothing sets it against what the line brought in.

The consequence falls on whatever consumes the record. A layout that wants a margin column has to subtract, divide and guard against a zero divisor by itself, and a second layout has to do it again. Two layouts can then easily disagree, for instance when one divides profit by the net total and the other by cost, and both label the result as margin. Putting the arithmetic beside its inputs gives each term one meaning.

I want to follow the pattern PrecoCustoTotal sets: a get-only property, recomputed on every read, with no stored copy. The alternative is plain settable members filled by whoever builds the record, but then a profit could contradict the quantity and cost next to it. Computed members cannot drift, and code that fills the record has nothing new to assign.

For gross profit I take TotalLiquido minus PrecoCustoTotal. Quantidade times PrecoUnitario is the tempting alternative, but it would ignore the line discount, and TotalLiquido is, by its name, the amount left after it. I am inferring that from the naming, so whether it also includes TotalOutrasDespesas still has to be checked where the record is filled. Taxes such as ValorPis and ValorCofins stay out, which is why the figure is called gross and why its comment says so.

Margin and markup are the two ratios people confuse, so I provide both with the base written in each comment. MargemLucro divides the gross profit by TotalLiquido, and Markup divides the same profit by PrecoCustoTotal. Having them next to each other makes it harder to choose the wrong one, and because both start from LucroBruto they always describe the same profit.

Commission needs an amount as well as a rate. PercentualComissao alone cannot be subtracted from anything, so ValorComissao applies it to TotalLiquido and LucroAposComissao takes the result off the gross profit. I read the percentage as a number like 5 meaning five per cent, hence the division by 100. That is probably right given the Percentual prefix, but it deserves a check against real data, because a stored fraction would make the commission a hundred times too small.

Two further figures explain why a profit is thin. PercentualDesconto expresses TotalDesconto against TotalBruto, and DiferencaPrecoVendaVigente compares PrecoUnitario with PrecoVendaVigente. The second is signed on purpose, so that a negative number means a sale below the current price. It works per unit and leaves discounts out, since the discount percentage already shows that effect and counting it in both would blur the picture.

Take an ordinary line: Quantidade 4, PrecoUnitario 50, PrecoVendaVigente 55, PrecoCusto 30, TotalBruto 200, TotalDesconto 20, TotalLiquido 180 and PercentualComissao 5. Today the record yields a PrecoCustoTotal of 120 and stops there. With the new members the price deviation is -5, the discount is 10 per cent, the commission is 9, the gross profit is 60 and 51 remains after commission. The margin is 33.33 recurring and the markup is 50.

Zero bases are the case that matters most, because decimal division by zero throws DivideByZeroException, and a property that throws while rows are being read could spoil a whole export over one line. A free line shows it: Quantidade 2, PrecoCusto 12.50, with PrecoUnitario, TotalBruto and TotalLiquido all 0. PrecoCustoTotal is 25 now and stays 25. Gross profit becomes -25, markup becomes -100, and both the margin and the discount percentage read 0 instead of failing.

Returning 0 for an undefined ratio is a compromise. A nullable decimal would be more honest, but every numeric member around these is a plain decimal, and a layout summing or formatting the column would have to treat these alone differently. The loss on the free line is still plain in LucroBruto, so nothing is hidden. I state the zero rule in the comments so that nobody takes such a margin for break-even.

The guard belongs in one place, since three ratios need it. A small private static method, CalcularPercentual, takes the amount and the base, returns 0 for a zero base and otherwise multiplies by 100 before dividing. Multiplying first keeps the result as precise as decimal allows: 60 over 180 is rounded once at the last digit, not rounded and then scaled up. Being private, it adds nothing to the record's surface.

Rounding I leave alone. PrecoCustoTotal returns its product unrounded, and rounding only the new figures would make a column of profits differ slightly from the net and cost columns it comes from. Layouts that print 33.33 can format it. Missing costs need similar care: a PrecoCusto of 0 makes the whole net total look like profit, with a margin of 100 and a markup of 0. The record cannot tell a free item from an unfilled cost, so it should not guess.

Existing members keep their names, types and behaviour, so code that fills or reads them is unaffected. The one visible side effect would be an export that builds its columns by walking the public properties: it would gain seven columns, some of them between existing ones, since I place each figure near its inputs. I consider that probably acceptable for this record, but the export path should be checked. The opening comment counts three computed properties and lists them, so it has to be brought up to ten.

A test should pin the ordinary line and the free line with all the values above, because together they cover every formula and the zero guard. I would add a negative case too: TotalLiquido -100 with Quantidade -1 and PrecoCusto 60 gives a gross profit of -40 and still a margin of 40, which is what a reversed sale should show. Changing PrecoCusto after a first read and seeing LucroBruto follow would confirm that nothing is stored.

@@ -1,9 +1,11 @@
 /*
  * A flat data object that carries the values of one exported movement record. It holds
  * movement-wide totals and identifying text alongside per-line figures such as quantity, unit
- * price and cost. Nearly every member is a plain settable property. Three read-only properties are
+ * price and cost. Most members are plain settable properties. Ten read-only properties are
  * computed from other members each time they are read: the emission date without the time of day,
- * a seller label with a fallback, and the total cost. String properties start empty and date
+ * a seller label with a fallback, the total cost, and seven per-line result figures (deviation
+ * from the current sale price, discount percentage, commission amount, gross profit, profit after
+ * commission, margin and markup). None of them is rounded. String properties start empty and date
  * properties start at DateTime.MinValue, so an unset value reads as a blank or minimum value
  * rather than null.
  */
@@ -114,14 +116,48 @@
         public decimal PrecoUnitario { get; set; }
         public decimal PrecoCusto { get; set; }
         public decimal PrecoVendaVigente { get; set; }
+        /// <summary>
+        /// PrecoUnitario minus PrecoVendaVigente, per unit. A negative value means the line was
+        /// sold below the current sale price. The line discount is not considered, and an unset
+        /// PrecoVendaVigente makes this equal to PrecoUnitario.
+        /// </summary>
+        public decimal DiferencaPrecoVendaVigente
+        {
+            get
+            {
+                return PrecoUnitario - PrecoVendaVigente;
+            }
+        }
         public decimal TotalDesconto { get; set; }
         public decimal TotalOutrasDespesas { get; set; }
         public decimal PercentualIcms { get; set; }
         public decimal TotalLiquido { get; set; }
         public decimal TotalBruto { get; set; }
+        /// <summary>
+        /// TotalDesconto as a percentage of TotalBruto. For example, 20 over 200 gives 10. Returns
+        /// 0 when TotalBruto is 0.
+        /// </summary>
+        public decimal PercentualDesconto
+        {
+            get
+            {
+                return CalcularPercentual(TotalDesconto, TotalBruto);
+            }
+        }
         public decimal ValorPis { get; set; }
         public decimal ValorCofins { get; set; }
         public decimal PercentualComissao { get; set; }
+        /// <summary>
+        /// Commission amount of the line: PercentualComissao applied to TotalLiquido, where 5
+        /// stands for five per cent. For example, 5 over 180 gives 9.
+        /// </summary>
+        public decimal ValorComissao
+        {
+            get
+            {
+                return TotalLiquido * PercentualComissao / 100;
+            }
+        }
         /// <summary>
         /// VendedorToText uses this seller value. VendedorMovimentacao is a separate property that
         /// nothing in this class reads.
@@ -145,6 +181,49 @@
             }
         }
         /// <summary>
+        /// TotalLiquido minus PrecoCustoTotal. Taxes and commission are not deducted. The value is
+        /// negative when the line was sold below cost, and equals TotalLiquido when no cost is set.
+        /// </summary>
+        public decimal LucroBruto
+        {
+            get
+            {
+                return TotalLiquido - PrecoCustoTotal;
+            }
+        }
+        /// <summary>
+        /// LucroBruto minus ValorComissao. Taxes are still not deducted.
+        /// </summary>
+        public decimal LucroAposComissao
+        {
+            get
+            {
+                return LucroBruto - ValorComissao;
+            }
+        }
+        /// <summary>
+        /// LucroBruto as a percentage of TotalLiquido, that is, of what was charged. Returns 0 when
+        /// TotalLiquido is 0, even if the line has a cost; LucroBruto still shows that loss.
+        /// </summary>
+        public decimal MargemLucro
+        {
+            get
+            {
+                return CalcularPercentual(LucroBruto, TotalLiquido);
+            }
+        }
+        /// <summary>
+        /// LucroBruto as a percentage of PrecoCustoTotal, that is, of what was paid. Returns 0 when
+        /// PrecoCustoTotal is 0.
+        /// </summary>
+        public decimal Markup
+        {
+            get
+            {
+                return CalcularPercentual(LucroBruto, PrecoCustoTotal);
+            }
+        }
+        /// <summary>
         /// DataMovimentacao is independent of DataHoraEmissao and DataEmissao, and nothing here
         /// keeps them in step.
         /// </summary>
@@ -159,5 +238,16 @@
         /// change the other.
         /// </summary>
         public string Observacao { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Expresses valor as a percentage of valorBase, without rounding. A zero base yields 0
+        /// instead of a DivideByZeroException, so one line cannot interrupt an export.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal valorBase)
+        {
+            if (valorBase == 0)
+                return 0;
+            return valor * 100 / valorBase;
+        }
     }
 }
